Several countdown tests check less than their names and comments claim, so a broken timer could still pass them. The reStart case cannot tell "goes on from 00 : 01" apart from "resets to 00 : 02": half a second after reStart both read 00 : 01. The fail case never shows that nothing fails before zero, or that the count stays at 00 : 00 afterwards. The blink case checks only one blink and ignores the bar at 00 : 30. Pause and setTime never check the bar past the first tick. Each case should pin down the behaviour it names.

These tests describe the timer by fixing when it ticks: half a second after the level starts or after a setTime, and then once a second. Each case reads the "MM : SS" text or getTime, and sometimes the fill bar. Going through them, several assert less than their own comments say. A timer with exactly the bug a comment warns against would still pass.

The plainest case is ReStartAfterStopCountsDownAgainToZero. It sets 00 : 02, waits 0.5 s so the first tick gives 00 : 01, stops, and waits 2 s while the time holds at 00 : 01. The comment then says reStart goes on from 00 : 01 rather than the set 00 : 02, and the only proof is that getTime reads "00 : 01" half a second after reStart. A reStart that wrongly put the count back to 00 : 02 would probably tick half a second later, the way setTime does, and also read "00 : 01". So with the current lines, a continuing reStart gives 00 : 01 and a resetting reStart gives 00 : 01 too. I can separate the two by reading getTime right after the reStart call, before any wait. Continuing reads 00 : 01. Resetting reads 00 : 02. The existing check half a second later stays.

In the same case I also want to pin what stop means before reStart. While stopped at 00 : 01, isEnd should be false and Level_Field should not be active. At the end, after the count reaches 00 : 00, the fail screen should show, just as it does in the plain fail case. That way "counts down again to zero" means the restarted countdown really ends the level.

TheCountdownFailsTheLevelOnceAtZero sets 00 : 02 and waits 3 s straight, so it only sees the state after zero. A timer that opened the fail screen or played the fail sound a tick early would pass. I will split the first wait into 1 s and then 2 s. At 1 s the ticks at 0.5 s have given 00 : 01 and the next tick, at 1.5 s, has not come, so the moment is safely between ticks. There I check that isEnd is false, Level_Field is inactive and no "sound: LevelFieldSound" has been printed. After the further 2 s, at 3 s in total as before, the existing checks run unchanged.

The same case says three more seconds at zero still give one fail sound. It never checks that the count stays at 00 : 00 through those seconds instead of going on to a negative or wrapped value. I add getTime and isEnd checks after that wait and extend the comment to say so.

TheLastThirtySecondsBlink says text and bar are still opaque at 00 : 30, but it only asserts the text's alpha there. It also checks a single blink at 00 : 29, so a blink that fired once and never again would pass a test named for the last thirty seconds. I fetch the bar once into a local next to the text and check its alpha at 00 : 30. Then I follow one more tick: 0.7 s after the opaque check the time is 2.5 s, so the text should read 00 : 28 and both alphas should be 0. Another 0.3 s later both should be 1 again. This uses the same 1 s and 0.3 s spacing as the existing checks, which already rely on the harness landing a tick or the end of a blink exactly at the waited time.

PauseHoldsTheCountdownAndResumeGoesOn checks only the text. A pause that held the text while the bar drifted would slip through. I add the bar at 299/300 after the paused three seconds and at 298/300 after the resume tick. To show that the countdown really "goes on" after resume, I add one more second and expect 04 : 57. That rules out a resume that ticks once and then stalls, and one that ticks twice.

SetTimeMakesTheNewTimeTheWholeBar checks 59/60 on the first tick only. A timer that used the new total for one frame and then went back to the 300-second scale would pass. One more second should give "00 : 58" and 58/60. Under the old 300 scale it would read 58/300, about 0.193, which the four-digit comparison rejects clearly.

I considered splitting waits further to probe the exact moment after resume, for example 0.1 s and then 0.4 s. Those float sums may not land on the tick boundary the way the existing 0.5 s and 1 s waits do, so I keep to the spacing the file already uses. The one new between-ticks probe is at 1 s in the fail case, where no boundary is near. No existing assertion is removed or loosened. Every earlier check still runs at the same moment, and the new checks only add stricter conditions around them.

@@ -34,19 +34,29 @@
     {
         Level(1);
         Text text = Find<Text>("timeText");
+        Image bar = Find<Image>("timeBar");
         Script<timer>().setTime(0, 31);
         Wait(0.5f);
         Assert.Equal("00 : 30", text.text);
+        // At 00 : 30 text and bar are still opaque.
         Assert.Equal(1, text.color.a);
-        // At 00 : 29 text and bar turn transparent on the tick and opaque again 0.3 s later; at 00
-        // : 30 they were still opaque.
+        Assert.Equal(1, bar.color.a);
+        // At 00 : 29 text and bar turn transparent on the tick and opaque again 0.3 s later.
         Wait(1);
         Assert.Equal("00 : 29", text.text);
         Assert.Equal(0, text.color.a);
-        Assert.Equal(0, Find<Image>("timeBar").color.a);
+        Assert.Equal(0, bar.color.a);
         Wait(0.3f);
         Assert.Equal(1, text.color.a);
-        Assert.Equal(1, Find<Image>("timeBar").color.a);
+        Assert.Equal(1, bar.color.a);
+        // The blink comes back on every tick, not only the first: 00 : 28 does the same.
+        Wait(0.7f);
+        Assert.Equal("00 : 28", text.text);
+        Assert.Equal(0, text.color.a);
+        Assert.Equal(0, bar.color.a);
+        Wait(0.3f);
+        Assert.Equal(1, text.color.a);
+        Assert.Equal(1, bar.color.a);
     }
 
     [Fact]
@@ -55,12 +65,21 @@
         Level(1);
         timer countdown = Script<timer>();
         countdown.setTime(0, 2);
+        // One second in, at 00 : 01, the level has not failed yet.
+        Wait(1);
+        Assert.Equal("00 : 01", countdown.getTime());
+        Assert.False(countdown.isEnd());
+        Assert.False(Find("Level_Field").activeSelf);
+        Assert.Equal(0, Printed("sound: LevelFieldSound"));
+        Wait(2);
+        Assert.Equal("00 : 00", countdown.getTime());
+        Assert.True(countdown.isEnd());
+        Assert.True(Find("Level_Field").activeSelf);
+        // Three more seconds at zero stay at 00 : 00 and still give one fail sound, and timeScale
+        // is 0.
         Wait(3);
         Assert.Equal("00 : 00", countdown.getTime());
         Assert.True(countdown.isEnd());
-        Assert.True(Find("Level_Field").activeSelf);
-        // Three more seconds at zero still give one fail sound, and timeScale is 0.
-        Wait(3);
         Assert.Equal(1, Printed("sound: LevelFieldSound"));
         Assert.Equal(0, Time.timeScale);
     }
@@ -73,10 +92,16 @@
         Wait(0.5f);
         countdown.pause();
         Wait(3);
+        // Three paused seconds move neither the text nor the bar.
         Assert.Equal("04 : 59", countdown.getTime());
+        Assert.Equal(299f / 300, Find<Image>("timeBar").fillAmount, 4);
         countdown.resume();
         Wait(0.5f);
         Assert.Equal("04 : 58", countdown.getTime());
+        Assert.Equal(298f / 300, Find<Image>("timeBar").fillAmount, 4);
+        // After resume it goes on once a second.
+        Wait(1);
+        Assert.Equal("04 : 57", countdown.getTime());
     }
 
     [Fact]
@@ -89,13 +114,19 @@
         countdown.stop();
         Wait(2);
         Assert.Equal("00 : 01", countdown.getTime());
-        // reStart goes on from 00 : 01 rather than the set 00 : 02.
+        // Stopped at 00 : 01 the level has not failed.
+        Assert.False(countdown.isEnd());
+        Assert.False(Find("Level_Field").activeSelf);
+        // reStart goes on from 00 : 01 rather than the set 00 : 02: the time is 00 : 01 right
+        // away, not only half a second later, when a reset to 00 : 02 would have ticked to it too.
         countdown.reStart();
+        Assert.Equal("00 : 01", countdown.getTime());
         Wait(0.5f);
         Assert.Equal("00 : 01", countdown.getTime());
         Wait(2);
         Assert.Equal("00 : 00", countdown.getTime());
         Assert.True(countdown.isEnd());
+        Assert.True(Find("Level_Field").activeSelf);
     }
 
     [Fact]
@@ -107,5 +138,9 @@
         Assert.Equal("00 : 59", Find<Text>("timeText").text);
         // The new minute is the whole bar: 59 of 60, not of 300.
         Assert.Equal(59f / 60, Find<Image>("timeBar").fillAmount, 4);
+        // It stays the whole bar on the next tick: 58 of 60.
+        Wait(1);
+        Assert.Equal("00 : 58", Find<Text>("timeText").text);
+        Assert.Equal(58f / 60, Find<Image>("timeBar").fillAmount, 4);
     }
 }
